The severity of an exception is meant to drive how it is logged and shown, and its number may be stored or compared. From ApplicationFatal to RequiredActionTaken, though, that number depends only on where the member stands in the enum. Adding one severity in the middle silently turns later severities into different ones, and further additions can run into the numbers that Fatal and its successors already hold. Make each severity's number independent of its position, with every current value unchanged, and have the header comment say how a new severity must be numbered.

The enum mixes two ways of numbering. Unknown is set to 0 and the members from Fatal = 27 onwards state their numbers, but everything from ApplicationFatal to RequiredActionTaken takes its value from its position. The header comment describes this and warns that inserting a member in the middle shifts every later value that is stored or compared as a number. The hazard is therefore known, but only a comment guards against it.

This matters for error handling because the severity is meant to select the handling. The header says that it drives logging and UI behaviour unless the caller overrides it. If a number changes its meaning, the exception is still raised and still processed, but under the wrong severity. Nothing fails at that moment, so the mistake would show up only as a dialog that should not appear or a log entry that is missing.

A concrete case makes this clear. Today LogOnly is 4, because it is the fourth member after Unknown. Suppose someone adds a severity between ValidationFailure and BusinessRule, which is a natural place for another kind of user input problem. The new member becomes 3, BusinessRule moves to 4 and LogOnly moves to 5. A stored 4 that meant LogOnly now reads as BusinessRule, and the compiler has no reason to complain.

There is a second trap at the end of the implicit run. RequiredActionTaken is 25 and Fatal is fixed at 27, so there is room for exactly one more unnumbered member. If two are appended after RequiredActionTaken, the first becomes 26 and the second becomes 27, the same value as Fatal. C# allows two enum members to share a value, so the two severities would simply be equal. Inserting two members anywhere earlier in the run has a similar effect, because it pushes RequiredActionTaken itself to 27.

I want to fix this by writing the number on every member that lacks one, using exactly the value it has today. ApplicationFatal gets 1, ValidationFailure 2, and so on up to ConversionFailure with 7. Normal and Soft get 8 and 9, and Error to RequiredActionTaken get 10 to 25. After that, the position of a member no longer decides its value, and the members from ApplicationFatal onwards follow the form that Fatal = 27 already uses.

With the numbers written out, the earlier example comes out differently. If a severity is placed between ValidationFailure and BusinessRule and is given a free number such as 45, BusinessRule stays 3 and LogOnly stays 4. A stored 4 still reads as LogOnly. The new member can stand beside the severities it belongs with, instead of being forced to the end of the list to protect the others.

Explicit numbers do not remove every possible mistake. If the author of a new member forgets the number, the compiler still takes the value of the member above and adds one. Between ValidationFailure and BusinessRule that gives 3, which is now a duplicate of BusinessRule. That is still a defect, but it is confined to the new member, whereas today the same omission moves every unnumbered member after it. The header should therefore say outright that a number must not be left out and must not be used twice.

The alternative that the header itself suggests is to keep the present convention and always append. I do not find that sufficient. It depends on every author reading the comment at the top before touching the list, and it breaks down by itself at the second unnumbered member after RequiredActionTaken. Renumbering the whole list to close the gap at 26 would look tidier, but it would change existing values, which is the very thing to avoid.

The header comment has to change together with the members, because its statement that they are numbered implicitly becomes false. I would replace the long sentence of individual numbers with the ranges and their origin, since each number now stands next to its name. The comment also has to mention the range from 27 to 44, which it leaves out today, and the numbers 26, 34 and 37, which belong to no member. The closing remark about the I18N reader instance has nothing to do with numbering and stays.

The remark that Normal and Soft are defaults named by some of the infrastructure's exceptions is more useful beside those two members, and so is the remark that 029's callers name the following group. The section starting at Fatal already carries such a comment about the catalogue, so two short comments of the same kind fit the style. I would not describe what Error, Warning or Medium should do in the UI, because their names alone do not settle that.

For callers this should be invisible. No member is renamed, removed or moved, and no value differs. The BelridorException constructor that takes an I18NStringKey and an ExceptionSeverity receives the same values as before, and the extension method arm that maps ExceptionSeverity.ApplicationFatal to true still matches 1. Assemblies that were compiled earlier contain the enum constants as plain numbers, and these also remain correct because the numbers are identical.

The main risk is a slip while writing the numbers, since a single wrong digit would cause exactly the fault I want to prevent. The sequence can be checked against the old header, which gives ApplicationFatal as 1, ConversionFailure as 7, Normal as 8, Soft as 9, Error as 10 and RequiredActionTaken as 25. There are sixteen members from Error to RequiredActionTaken, which matches the span from 10 to 25 with none skipped.

A test should pin two things. The first is a table of every name with its literal number, so that changing LogOnly from 4 or RequiredActionTaken from 25 fails at once. The second is that no two names share a value, which means comparing the length of Enum.GetNames with the count of distinct values from Enum.GetValues. That second check covers the case the compiler accepts silently, namely a new member with a forgotten or reused number. Both checks hold for the present values too, so they would confirm that writing the numbers out changes nothing.

@@ -1,13 +1,19 @@
 /*
  * Classifies how severe an exception is, and the class is meant to drive logging and UI handling
- * unless the caller overrides it. Members are numbered implicitly from Unknown = 0:
- * ApplicationFatal is 1, ValidationFailure 2, BusinessRule 3, LogOnly 4, DatabaseFatal 5,
- * ApplicationFatalButNoStackTrace 6, ConversionFailure 7, then Normal 8 and Soft 9, the defaults
- * that some of the infrastructure's exceptions name, then the further severities that 029's callers
- * name (Error 10 to RequiredActionTaken 25), each after the last so that no stored number moves.
- * Inserting a member in the middle
- * would shift every later value that is stored or compared as a number. The I18N reader instance
- * takes a severity in two of its exception-string overloads.
+ * unless the caller overrides it. Every member states its own number, so its place in the list
+ * has no effect on its value:
+ *   0 to 7    Unknown to ConversionFailure, the severities with a description of their own;
+ *   8 and 9   Normal and Soft, the defaults that some of the infrastructure's exceptions name;
+ *   10 to 25  Error to RequiredActionTaken, the further severities that 029's callers name;
+ *   27 to 44  the severities that 036, 046, 052, 007 and 047 name.
+ * The numbers 26, 34 and 37 belong to no member. When this list changes:
+ *   - Never change the number of an existing member. A severity that is stored or compared as a
+ *     number would be taken for another one, and its exception would be handled the wrong way.
+ *   - Give a new member a number that no other member has. The compiler accepts a number that is
+ *     used twice, and the two severities can then no longer be told apart.
+ *   - Never leave the number out. The compiler would take the number of the member above plus
+ *     one, which may already belong to another member.
+ * The I18N reader instance takes a severity in two of its exception-string overloads.
  */
 namespace Belridor.Gulliver.Infrastructure.ExceptionFramework
 {
@@ -29,7 +35,7 @@
         /// by way of another exception that was not properly handled, or if the code is so fundamentally broken that it
         /// cannot proceed.
         /// </summary>
-        ApplicationFatal,
+        ApplicationFatal = 1,
 
         /// <summary>
         /// Error due to incorrect user input, which would occur during their normal workflov.  It represents a problem
@@ -37,7 +43,7 @@
         /// duplicate addresses or other invalid data, which is why we should display a dialog to inform them of the problem 
         /// and prevent further operation until it is corrected.
         /// </summary>
-        ValidationFailure,
+        ValidationFailure = 2,
 
         /// <summary>
         /// Error due to incorrect user input, which would occur during their normal workflov.  It represents a problem
@@ -45,20 +51,20 @@
         /// error except it doesn't mandate showing a dialog, since it can also be shown on a banner or inline with
         /// an input control.
         /// </summary>
-        BusinessRule,
+        BusinessRule = 3,
 
         /// <summary>
         /// This is not truly an error, but something we want to log because it might indicate a problem or provide 
         /// important debug or tooling clues.  Use this when you find a defect in Gulliver, but you don't want to 
         /// ask the user to submit a bug.  Log a bug for fixing Gulliver instead.
         /// </summary>
-        LogOnly,
+        LogOnly = 4,
 
         /// <summary>
         /// Exception is due to the database being in some inconsistent state that needs to be restored from backup.
         /// Results in a special Home Page UI display that links to website info about how to do so.
         /// </summary>
-        DatabaseFatal,
+        DatabaseFatal = 5,
 
         /// <summary>
         /// Same as ApplicationFatal but stack trace is not included. This option is mostly used when exception is caught twice. 
@@ -67,33 +73,35 @@
         /// 2. the exception is later caught from the inner exception and assigned severity the usual way. Should we get the stack trace in both? Normally, no. The decision should be made
         /// on a case by case. This should tested appropriately for consistently expected results to occur. 
         /// </summary>
-        ApplicationFatalButNoStackTrace,
+        ApplicationFatalButNoStackTrace = 6,
 
         /// <summary>
         /// Used when a model or project conversion error occurs.
         /// </summary>
-        ConversionFailure,
+        ConversionFailure = 7,
 
-        Normal,
+        // The defaults that some of the infrastructure's exceptions name.
+        Normal = 8,
 
-        Soft,
+        Soft = 9,
 
-        Error,
-        Warning,
-        Information,
-        Debug,
-        Critical,
-        NonCritical,
-        High,
-        Highest,
-        Medium,
-        Caught,
-        Unexpected,
-        ConstraintViolation,
-        ApplicationMisuse,
-        ApplicationMessage,
-        ApplicationMessageAndLog,
-        RequiredActionTaken,
+        // The further severities that 029's callers name.
+        Error = 10,
+        Warning = 11,
+        Information = 12,
+        Debug = 13,
+        Critical = 14,
+        NonCritical = 15,
+        High = 16,
+        Highest = 17,
+        Medium = 18,
+        Caught = 19,
+        Unexpected = 20,
+        ConstraintViolation = 21,
+        ApplicationMisuse = 22,
+        ApplicationMessage = 23,
+        ApplicationMessageAndLog = 24,
+        RequiredActionTaken = 25,
 
         // The members that the catalogue (036) names.
         Fatal = 27,
